A tap-started move only ends once the car comes within 1 unit of its target. If the car is blocked or moves fast enough to pass through that window between physics steps, a dash never ends. The speed effect stays on, the speed stays doubled and the camera stays pulled back. A Track move can likewise keep steering forever. The inspector already has a MoveTime value for the move time, but nothing reads it. A move should also end once it has run that long. A value of zero or less should keep today's unlimited behaviour.

Today FixedUpdate ends a move in exactly one way. It measures Vector3.Distance(targetpoint, transform.position) and compares it against 1. For a dash that branch sets IsMoveToEnemy false, restores curspeed to origalSpeed, switches _speedEffect off and puts _sf.distance back to _sfDistace. For a Track move it only clears IsMoveToPoint. The only other way out is OnHandleBSPCollisionEnter, which ends a dash but leaves IsMoveToPoint alone. If the car never gets within that unit, the move flag simply stays set.

That can happen in at least two ways. First, the dash target is built from hit.point with z + 5 at the car's own height. If anything solid sits between the car and that point, the rigidbody is pushed against it every step and the distance stops shrinking. Second, arrival is tested once per physics step, against the position from before the step. The car covers curspeed times the fixed step each time, and the window around the target is 2 units wide. At high speed the car can jump across it. With origalSpeed 60 and a 0.02 s step, a dash moves 120 × 0.02 = 2.4 units per step. The car can land 1.2 units short and then 1.2 units past, never testing below 1. From then on moveDirction keeps pointing the old way, so the car drives away from the target forever at double speed with the effect on.

The class already declares a public float MoveTime, commented as the move time, but nothing reads it. A maximum duration for a move is the natural meaning, and using it lets a designer tune the limit per car in the inspector. It also needs no new serialized field. MoveTime defaults to 0 on components that never set it. So I treat 0 or less as "no limit", and existing scenes behave exactly as they do now.

I also considered an overshoot test: end the move once the vector to the target points against moveDirction. That covers the fast case but not the blocked case. A timer covers both, and it is what the existing field already suggests. The distance check stays as it is. The timeout is an extra way out, not a replacement.

The timer is a private float, moveTimer. It should count only steps that actually drive the car along moveDirction. So I advance it by Time.fixedDeltaTime inside the branch that does rigidbody.velocity = moveDirction * curspeed, which runs only while IsMoveToPoint or IsMoveToEnemy is set. On the step where a tap starts a move, the velocity was already set from the previous state before the raycast. Resetting moveTimer to 0 in the Enemy and Track branches right after the flags change means that step is not counted against the new move. A tap during an ongoing move also restarts the clock, which matches how the target is replaced.

The dash-ending code now appears in three places: the arrival branch, the BSP handler and the new timeout. So I pull it into a private EndDash. It clears IsMoveToEnemy, restores curspeed, hides _speedEffect and restores _sf.distance. This is the same four statements the BSP handler and the arrival branch hold today, so neither changes behaviour. The BSP handler still sets moveDirction = moveforward itself before calling it, since arrival does not do that. A second small helper, IsMoveTimeUp, returns MoveTime > 0 && moveTimer >= MoveTime. Both arrival branches then read "distance below 1, or time up", and neither repeats the condition.

Here is an example with MoveTime 0.5, a 0.02 s fixed step and origalSpeed 10. An enemy tap sets curspeed to 20, and the next steps each add 0.02 to moveTimer. Suppose the car is pinned against a wall 3 units from targetpoint. Today the dash never ends. With the timer, it ends after roughly 25 driven steps, or 26 if float accumulation lands just under 0.5. Then curspeed is back to 10, the effect is hidden and the camera distance is restored. Take the same tap with MoveTime 0 instead. IsMoveTimeUp is always false, so only the distance test can end the dash, exactly as now.

For a Track move the timeout only clears IsMoveToPoint. After that the velocity branch falls back to moveforward * curspeed, the same straight travel a normal arrival gives. curspeed is not touched, because a Track move never changes it.

One interaction is worth noting. After a BSP trigger during a Track move, IsMoveToPoint remains true, but moveDirction equals moveforward. The car travels straight, yet it still counts as moving to a point until it happens to pass within 1 unit of targetpoint. With a positive MoveTime that stale flag now expires on its own. I keep the BSP handler otherwise unchanged: it ends a dash, resets direction and leaves IsMoveToPoint alone. Altering that would be a separate decision.

The comments need mending. The class header says each move ends within 1 unit of its target. It should now also say a move ends after MoveTime seconds of travel when MoveTime is above zero. The MoveTime field comment should say it is the longest time a move may run, and that 0 or less means no limit. The comment on the velocity branch should mention that only these steps count toward the limit. Start needs nothing, since moveTimer starts at 0 and is reset whenever a move begins.

A play-mode test should check three cases. First, a dash toward a target behind a static collider ends after about MoveTime seconds, with curspeed back to origalSpeed, _speedEffect inactive and _sf.distance equal to its starting value. Second, a Track move with MoveTime 0 and an unreachable target keeps IsMoveToPoint set indefinitely, as today. Third, a second tap halfway through a move restarts the clock, so the second move also gets the full MoveTime.

No public name changes. MoveTime keeps its name and type and only gains a meaning. The new field and helpers are private. Callers and prefabs that never set MoveTime see no difference in behaviour.

@@ -3,8 +3,8 @@
  * and the next FixedUpdate raycasts from the main camera. A hit on the Enemy layer starts a dash
  * at double speed, turns on the speed effect and triples the SmoothFollow distance. A hit on the
  * Track layer steers toward that point at the current speed. Each move ends within 1 unit of its
- * target, and entering a BSP-layer trigger also ends a dash and restores direction, speed, effect
- * and camera distance.
+ * target, or after MoveTime seconds of travel when MoveTime is above zero, and entering a
+ * BSP-layer trigger also ends a dash and restores direction, speed, effect and camera distance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
     public Vector3 moveforward;//前进方向 朝着箭头方向
     private Vector3 moveDirction;
 
-    public float MoveTime;//移动的时间
+    public float MoveTime;//一次移动的最长时间(秒) 超过后结束本次移动 <=0 表示不限制
+    private float moveTimer;//本次移动已经行驶的时间
 
     private bool IsMoveToPoint;
 
@@ -73,10 +74,22 @@
         // Hitting the BSP layer points travel back along moveforward, even mid-move, and ends a
         // dash as arriving does.
         moveDirction = moveforward;
+        EndDash();
+    }
+
+    // Ends a dash: back to the starting speed, effect off and the camera at its starting distance.
+    private void EndDash()
+    {
         IsMoveToEnemy = false;
         curspeed = origalSpeed;
         _speedEffect.SetActive(false);
         _sf.distance = _sfDistace;
+    }
+
+    // True once the current move has been driven for MoveTime seconds; MoveTime <= 0 means no limit.
+    private bool IsMoveTimeUp()
+    {
+        return MoveTime > 0 && moveTimer >= MoveTime;
     }
 
     void Update()
@@ -96,8 +109,10 @@
         if (IsMoveToPoint || IsMoveToEnemy)
         {
             // During a move the velocity follows moveDirction; otherwise it follows moveforward,
-            // so a finished Track move returns to straight travel.
+            // so a finished Track move returns to straight travel. Only these steps count
+            // toward MoveTime.
             rigidbody.velocity = moveDirction * curspeed;
+            moveTimer += Time.fixedDeltaTime;
         }
         else
         {
@@ -114,6 +129,8 @@
             {
                 IsMoveToPoint = false;
                 IsMoveToEnemy = true;
+                // A new move gets the full MoveTime, even if it replaces one in progress.
+                moveTimer = 0;
                 // The target keeps the car's height and lies 5 units beyond the hit point along z.
                 targetpoint = new Vector3(hit.point.x, transform.position.y, hit.point.z + 5);
                 moveDirction = (targetpoint - transform.position).normalized;
@@ -128,6 +145,7 @@
             {
                 IsMoveToEnemy = false;
                 IsMoveToPoint = true;
+                moveTimer = 0;
                 // A Track move leaves curspeed unchanged and only changes the direction.
                 targetpoint = new Vector3(hit.point.x, transform.position.y, hit.point.z);
                 moveDirction = (targetpoint - transform.position).normalized;
@@ -137,18 +155,16 @@
         if (IsMoveToEnemy)
         {
             // Arrival is checked after this step's velocity has already been set, using the
-            // position from before the step.
-            if (Mathf.Abs(Vector3.Distance(targetpoint, transform.position)) < 1)
+            // position from before the step. Running out of MoveTime ends the dash the same way,
+            // so a blocked car or one that skips past the target does not dash forever.
+            if (Mathf.Abs(Vector3.Distance(targetpoint, transform.position)) < 1 || IsMoveTimeUp())
             {
-                IsMoveToEnemy = false;
-                curspeed = origalSpeed;
-                _speedEffect.SetActive(false);
-                _sf.distance = _sfDistace;
+                EndDash();
             }
         }
         else if (IsMoveToPoint)
         {
-            if (Mathf.Abs(Vector3.Distance(targetpoint, transform.position)) < 1)
+            if (Mathf.Abs(Vector3.Distance(targetpoint, transform.position)) < 1 || IsMoveTimeUp())
             { 
                 IsMoveToPoint = false;
             }
